Appointment calendar cells and quick-booking slots go stale once they are on screen. Changing whether a day cell is in the month, today or selected, or its appointment count, count text or previews, tells the view nothing. The same goes for marking a slot as taken, although changing a slot's selection already does. A slot can therefore still look free after it has been booked.

Such changes on an existing cell or slot should reach the view at once, including whether a day has any appointments. Code that creates and reads these items must keep working as it does today.

AppointmentCalendarDay is a plain sealed class with no base type, and every value on it except the computed HasAppointments is an ordinary auto-property with a public setter. Those setters invite changes after creation, but nothing announces them. A binding reads IsSelected or Count once when the cell is first drawn and has no reason to read it again, so the object moves on while the cell keeps its old look.

The slot item has the same fault in a smaller form. It already derives from ObservableObject, and its _isSelected field carries [ObservableProperty], so selection is announced. IsTaken beside it is a plain property, and the comment above _isSelected admits that it does not notify. That is the worse half to miss. The view model tests slot.IsTaken when a slot is picked, probably to ignore the pick, so a slot that became taken after it was drawn would look free and yet do nothing when pressed.

Take a day cell on screen with Count at 0. Under the present lines, setting Count to 2 makes HasAppointments return true to anyone who asks, but no event is raised, so a marker bound to either property stays as it was. With the new lines the same assignment raises PropertyChanged for Count and then for HasAppointments, and both are read again. Likewise, a slot whose IsTaken goes from false to true raises nothing today and raises one PropertyChanged for IsTaken afterwards.

I use the mechanism the slot class already relies on: private fields with [ObservableProperty], from which the toolkit generates the public properties. For the day cell that means making the class partial and deriving it from ObservableObject. The alternative is to treat these items as throwaway and rebuild the whole collection on every change. The view model does create cells and slots afresh in places, and that keeps working, but it pushes the burden onto every caller and leaves public setters that silently fail to do what they appear to do. Hand-written setters calling SetProperty would also work, but they would put a second style next to the existing field.

Not everything needs to notify. Date, DayNumber and Weekday say which day a cell stands for, and Time says which slot an item is. Changing those really means a different item, so they stay plain, and so does Label, which is probably just the text for that time. IsInMonth belongs on the other side: the same date can sit in the grid of two neighbouring months, so it depends on what is being viewed and not on the day. IsToday changes at midnight without the cell's date changing. I record this split in the remarks on the day class, and I correct the slot comment, because its claim about IsTaken stops being true.

HasAppointments is computed from Count and has no setter, so making Count observable is not enough on its own. It needs NotifyPropertyChangedFor on the count field. That attribute also announces HasAppointments when Count goes from 2 to 3, although the answer stays true. That costs one redundant read, which is not worth extra code to avoid. CountText and Previews are separate values, not derived ones, so whoever changes Count still has to set them, and each then announces itself.

Compatibility comes down to names, types and defaults. The generated properties keep the same public names, types and setters, so the object initialisers that build AppointmentCalendarDay and AppointmentTimeSlotItem, and reads such as slot.IsTaken, compile as before. CountText still starts as an empty string and Previews as an empty list. ObservableObject brings no equality of its own, so two cells with the same date remain distinct objects.

Two edge cases follow from the generated setters. Assigning a value equal to the current one raises nothing, which is what I want when a refresh rewrites unchanged cells. Previews is compared as a reference for an ordinary list, so replacing it notifies while altering the same list in place does not; its IReadOnlyList type already points callers towards replacing it. I also leave IsTaken and IsSelected independent. Clearing the selection when a slot becomes taken is a booking rule, and an appointment being edited may well occupy its own slot, so that decision belongs with the view model.

A test should subscribe to PropertyChanged on a day cell, set Count from 0 to 2, and expect both Count and HasAppointments among the names raised. Setting Count to 2 again should raise nothing. It should also cover IsInMonth, IsToday, IsSelected, CountText and Previews on the cell and IsTaken on the slot, and check that a newly created cell still has an empty CountText and no previews. Whether the views bind these properties in a mode that listens for changes still has to be checked, since a one-time binding would ignore the events.

@@ -28,21 +28,43 @@
 }
 
 /// <summary>خانة واحدة في شبكة عرض تقويم الأسبوع/الشهر.</summary>
-public sealed class AppointmentCalendarDay
+/// <remarks>
+/// Date, DayNumber and Weekday say which day the cell stands for and do not notify. The other
+/// settable values describe its current state and raise change notifications, so a cell that is
+/// already on screen can be updated in place.
+/// </remarks>
+public sealed partial class AppointmentCalendarDay : ObservableObject
 {
     public DateTime Date { get; set; }
 
     /// <summary>يوم الشهر الرقمي (28) — للجدول.</summary>
     public int DayNumber { get; set; }
 
-    public bool IsInMonth { get; set; }
-    public bool IsToday { get; set; }
-    public bool IsSelected { get; set; }
-    public int Count { get; set; }
+    [ObservableProperty]
+    private bool _isInMonth;
+
+    [ObservableProperty]
+    private bool _isToday;
+
+    [ObservableProperty]
+    private bool _isSelected;
+
+    /// <summary>
+    /// HasAppointments is computed from Count, so a change here announces both.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasAppointments))]
+    private int _count;
+
     public bool HasAppointments => Count > 0;
     public string Weekday { get; set; } = string.Empty;
-    public string CountText { get; set; } = string.Empty;
-    public IReadOnlyList<string> Previews { get; set; } = [];
+
+    [ObservableProperty]
+    private string _countText = string.Empty;
+
+    /// <summary>Replace the list to refresh the cell; altering it in place does not notify.</summary>
+    [ObservableProperty]
+    private IReadOnlyList<string> _previews = [];
 }
 
 /// <summary>خانة وقت في اليوم المحدد للحجز السريع.</summary>
@@ -51,12 +73,13 @@
     public TimeSpan Time { get; set; }
 
     /// <summary>الوقت محجوز.</summary>
-    public bool IsTaken { get; set; }
+    [ObservableProperty]
+    private bool _isTaken;
 
     /// <summary>
     /// The toolkit source generator makes a public IsSelected property that raises change
-    /// notifications, so the class must stay partial-capable; Time, IsTaken and Label are plain
-    /// setters and do not notify.
+    /// notifications, so the class must stay partial-capable. IsTaken is made the same way; Time
+    /// and Label are plain setters and do not notify.
     /// </summary>
     [ObservableProperty]
     private bool _isSelected;
